The obstacle's falling and recycling code says the same things several times over. The horizontal distance to the camera is worked out separately for the start check and the recycle check, and each comparison ends in a redundant true/false choice. The rotation lock and kinematic flag are written as a pair in four places, the reset enables the same collider twice, and the checks in Update are nested deeper than they need to be. Please tidy this so each rule is stated once and is easy to adjust safely. Behaviour in play, thresholds, timing and the public methods must stay exactly as they are.

The work this class does is small: wait, start falling when the camera is near enough, drift left, and go back to the pool once it is far enough behind. The code that expresses it is longer than the rules themselves, because the same facts are spelled out in several places. Nothing here is wrong at run time as far as I can tell, so the aim is purely to make each rule appear once without moving any observable result.

The clearest repetition is between IsMove and ChechIsDestroy. Both subtract the main camera's x from the object's own x, and only the bound differs: one compares with MonsterStartMove from TempValue, the other with -15f. Both then append a conditional that turns a bool into the same bool. If somebody later wants to measure from another reference point, they have to remember both methods, and missing one would leave starting and recycling measured differently. A single private method returning the offset removes that risk, and each check becomes one plain comparison.

The second repetition is the pair fixedAngle and isKinematic. Start writes false and true, the falling branch in Update writes true and false, and both the reset and SetPolygonColliderEnable write true and true. These are three distinct combinations, so I cannot fold them into one fixed state. What they share is that both flags are decided together, so a small private helper taking the two values fits. At each call the combination reads on one line, and the order of the two assignments stays as it is.

ReturnToDefaultProperty deserves a closer look. It enables cc2d, locks rotation, makes the body kinematic, and then enables cc2d again. The last write has no effect, since nothing in between disables the collider. Without it, what remains is exactly what SetPolygonColliderEnable does when it is passed true. So the reset can call that method and keep its own work, clearing isFall and what follows, after it. The method's name says polygon while the field is a CircleCollider2D, which is awkward, but it is public and other classes probably call it, so the name stays.

I considered giving Update a little state machine, with waiting, falling and recycled as explicit states. It would look tidy, but it would change more than it simplifies: the present branch rewrites the body flags and gravityScale on every tenth frame while the object is in range and isFall is false, and a one-time transition would stop doing that. If anything else touches the body in between, the result would differ. Keeping the condition and its repetition over time is the honest choice for a refactor.

So in Update I only join the nested conditions with a logical and. The frame test stays on the left, so the distance is still evaluated only on the frames where it is evaluated today, and Camera.main is not looked up on any additional frame. Inside the start branch, the speed assignment must stay outside the isFall test: an object already marked as fallen still receives its leftward speed, and only the body changes are skipped for it.

Taking frame 60 as an example, with the object 16 units behind the camera, the offset is -16. In the present code 60 is divisible by 10, so IsMove is asked first; assuming MonsterStartMove is a positive distance, it answers true, speedX becomes -0.382f, and with isFall false the body turns dynamic with gravityScale 8f. Then 60 is divisible by 30, -16 is below -15, and the object is reset and handed to ItemPool. Under the new code the same two branches run in the same order, so the body still goes dynamic and is then made kinematic again before Recover is called.

The other side of the bound matters as much. With an offset of exactly -15 the recycle comparison is strict, so it gives false now and must give false afterwards; the object waits until a later check finds it further behind. On frame 50 only the start check runs, because 50 leaves a remainder of 20 when divided by 30. On frame 45 neither runs. The joined conditions keep all three of these cases.

There is one leftover that belongs to the same tidying. The movement field is private, and FixedUpdate overwrites it from rigidbody2D.velocity before using it, so it carries nothing from one physics step to the next. Holding it as a field suggests a state that does not exist. Making it a local variable in FixedUpdate shows its real lifetime, and the vertical velocity is still copied through while x is replaced by speedX. Since the field is private and carries no serialization attribute, it is not something a scene or prefab should be storing.

I want to keep a few things deliberately untouched. The literals 10, 30, -0.382f, 8f and -15f each occur once in the code I am touching, so naming them would add declarations without removing any repetition. The spelling of ChechIsDestroy is odd, but correcting it is a separate matter from duplication. The pool call also keeps its arguments, gameObject.name and the object itself, since the pool probably looks items up by that name.

For callers there should be nothing to notice. SetPolygonColliderEnable keeps its signature and still sets the collider to the given value, then locks rotation and makes the body kinematic. The new helpers are private. The only new dependency inside the class is that the reset now goes through that public method, so someone who later changes what it does also changes the reset. I accept that, because the two already do the same thing today and keeping them apart is how they would drift.

If tests are written for this, they should pin down the edges and not the structure. An offset of -15 must not recycle and one slightly below it must. An object with isFall set must get its speed without its body flags being touched. After a reset the collider should be enabled, rotation locked and the body kinematic, whichever flags it had before. A check that the vertical velocity survives FixedUpdate while x equals speedX would cover the local variable. Those belong in a play-mode scene, since they need a camera and a real body.

@@ -11,7 +11,6 @@
 {
 	public Animator animator;
 	private float speedX;
-	private Vector2 movement;
 	private CircleCollider2D cc2d;
 	/// <summary>
 	/// NightGrass是否已经下落,解决和多个BoneTread物体重叠到一起,只有其中一个物体下落后,下一物体仍然执行下落动作从而遮挡原始动画
@@ -23,8 +22,7 @@
 	void Start ()
 	{
 		isFall = false;
-		rigidbody2D.fixedAngle = false;
-		rigidbody2D.isKinematic = true;
+		SetBodyState (false, true);
 		myTransform = this.transform;
 		this.gameObject.layer = LayerMask.NameToLayer("monster");
 		cc2d = gameObject.GetComponent<CircleCollider2D> ();
@@ -36,41 +34,38 @@
 
 	void Update ()
 	{
-		if (Time.frameCount % 10 == 0) {
-			if (this.IsMove ()) {
-				// A fixed leftward speed that FixedUpdate applies at each physics step.
-				speedX = -0.382f;
-				if (isFall == false) {
-					rigidbody2D.fixedAngle = true;
-					rigidbody2D.isKinematic = false;
-					rigidbody2D.gravityScale = 8f;
-				}
+		if (Time.frameCount % 10 == 0 && this.IsMove ()) {
+			// A fixed leftward speed that FixedUpdate applies at each physics step.
+			speedX = -0.382f;
+			if (!isFall) {
+				SetBodyState (true, false);
+				rigidbody2D.gravityScale = 8f;
 			}
 		}
 				
-		if (Time.frameCount % 30 == 0) {
-			if (this.ChechIsDestroy ()) {
-				ReturnToDefaultProperty ();
-				ItemPool.GetInstance ().Recover (gameObject.name, this.gameObject);
-
-			}
+		if (Time.frameCount % 30 == 0 && this.ChechIsDestroy ()) {
+			ReturnToDefaultProperty ();
+			ItemPool.GetInstance ().Recover (gameObject.name, this.gameObject);
 		}
+	}
+	/// <summary>
+	/// Horizontal offset of this object from the main camera, negative once it is behind the camera
+	/// </summary>
+	private float OffsetFromCamera ()
+	{
+		return myTransform.position.x - Camera.main.transform.position.x;
 	}
 	private bool IsMove ()
 	{
-		return	myTransform.position.x - Camera.main.transform.position.x < TempValue.GetInstance
-		                   ().MonsterStartMove ? true : false;
+		return OffsetFromCamera () < TempValue.GetInstance ().MonsterStartMove;
 	}
 	private bool ChechIsDestroy ()
 	{
-		return	myTransform.position.x - Camera.main.transform.position.x < -15f ? true : false;
+		return OffsetFromCamera () < -15f;
 	}
 	void ReturnToDefaultProperty ()
 	{
-		cc2d.enabled = true;
-		rigidbody2D.fixedAngle = true;
-		rigidbody2D.isKinematic = true;
-		cc2d.enabled = true;
+		SetPolygonColliderEnable (true);
 		isFall = false;
 		// Turns off the first child's circle collider and clears "Hit" so a reused object starts
 		// unhit.
@@ -82,7 +77,7 @@
 	{
 		// The current velocity is copied so the vertical part from gravity is kept and only x is
 		// replaced.
-		movement = rigidbody2D.velocity;
+		Vector2 movement = rigidbody2D.velocity;
 		movement.x = speedX;
 		rigidbody2D.velocity = movement;
 	}
@@ -107,8 +102,16 @@
 
 	public void SetPolygonColliderEnable(bool isEnable){
 		cc2d.enabled = isEnable;
-		rigidbody2D.fixedAngle = true;
-		rigidbody2D.isKinematic = true;
+		SetBodyState (true, true);
+	}
+
+	/// <summary>
+	/// Sets the rotation lock and the kinematic mode of the body together
+	/// </summary>
+	private void SetBodyState (bool isFixedAngle, bool isKinematic)
+	{
+		rigidbody2D.fixedAngle = isFixedAngle;
+		rigidbody2D.isKinematic = isKinematic;
 	}
 
 }
